The frequency-point control offers a fixed list of points chosen by processor family: 1 everywhere, plus 3 on some families. If the machine comes up running a different point, such as 2, the control reports that point as active, but it is not among the values offered. Once the user picks another point, the list gives no way back to the one the machine started with.

The point in force when the control is built should be selectable alongside the usual ones, in ascending order. A reading that does not represent a usable point must not be offered.

The list of selectable points comes from GetFrequencyPointMapping, which takes no argument and looks only at the processor family and model. It starts with point 1 and adds point 3 for CFL, ADL_N, CML and WHL other than model U. Nothing read from the mailbox influences it, although the caller holds the decoded point in activeValue at the moment it asks for the list. So the control can carry an active value that its own supported values do not contain.

Take CML with a decoded point of 2. Today the mapping is 1 and 3, while the active value is 2. A user who moves to 3 cannot choose 2 again, because it was never in the list. The same happens on a family that gets only point 1: if the decoded point is 3, the list holds just 1. With the new lines the first case gives 1, 2, 3 and the second gives 1, 3. A decoded 1 on CML still gives 1, 3, since the point is already there and I check for that before adding it.

The simplest route is to pass the decoded point into GetFrequencyPointMapping and let it add an entry when one is missing. The alternative the code suggests is to widen the family condition so that more families get 2 or 3 unconditionally. I don't want that: it would offer points on machines where nothing indicates they are configured, whereas a point that has just been read back is one this particular machine is using. The family lists therefore stay exactly as they are, and the extra entry depends on the reading alone.

Not every reading deserves an entry. A 0 is ambiguous, because a failed mailbox read also produces 0, and offering it would turn a read error into a menu choice. I leave it out, which means a control whose active value is 0 still shows a value outside its list. That is the same as today, and I prefer it to inventing a choice. The branch for dynamic memory boost has its own mapping and does not go through this method, so it is untouched.

The upper end needs a limit as well. The masked field is a nibble and can hold up to 15, but SaveActiveDynamicMemoryPolicy drops values of 5 or more, so a higher point would never be remembered for the comparison made on a later write. I cap the extra entry at 4. ADL_N needs one more exception: the first build there treats 4 as unset and tries to replace it with 3. If that write does not take effect, 4 can still be the value read back, and it should not then appear as a real choice. On ADL_N a 4 therefore leaves the list at 1, 3, while on CML it gives 1, 3, 4.

I keep these conditions in a small helper of their own, so the mapping method only has to ask whether the point may be offered. The new entry uses the same number for display, write and mapped value, as the existing entries do. Sorting by DisplayValue keeps 2 between 1 and 3 rather than at the end; the existing lists are already ascending, so their order does not change.

The list reflects the point in force when the control is built, so a control built after the user has already switched from 2 to 3 will not know about 2. Remembering it across builds would need stored state, which is more than this need justifies. It also still has to be checked that the mailbox write accepts a point such as 2 on each family; reading it back makes that probable, but does not prove it.

Tests should pin the supported values for CML with decoded points 1, 2 and 4, for a family limited to point 1 with decoded points 0, 3 and 5, and for ADL_N where the reading stays at 4. For the limited family, 0 and 5 should both leave just 1, and 3 should give 1, 3. Comparing whole sequences rather than membership also covers the ascending order and catches a duplicate entry.

@@ -39,6 +39,11 @@
         /// Low nibble, used on all other families; e.g. 0x31 decodes to 1.
         /// </summary>
         private const UInt32 qclkFrequencyPointPolicyMask = 0x0f;
+        /// <summary>
+        /// Highest active point that is added to the selectable list. SaveActiveDynamicMemoryPolicy
+        /// drops values of 5 or more, so a higher point would not be remembered for later writes.
+        /// </summary>
+        private const UInt32 maxOfferedFrequencyPoint = 4;
 
         private const decimal EnabledValue = 1;
         private const decimal DisabledValue = 0;
@@ -338,9 +343,9 @@
                         }
                         else
                         {
-                            // Settable point list. Its contents depend on the family; see
-                            // GetFrequencyPointMapping.
-                            valueMapping = GetFrequencyPointMapping();
+                            // Settable point list. Its contents depend on the family and on the
+                            // point in force; see GetFrequencyPointMapping.
+                            valueMapping = GetFrequencyPointMapping(activeValue);
                         }
 
                         // Syncs BiosMailboxAccess's cache with the value read, so the
@@ -393,9 +398,10 @@
 
         /// <summary>
         /// Point 1 is always offered. Point 3 is added for CFL, ADL_N, CML and WHL other than model
-        /// U, so every other family offers only 1.
-        /// </summary>
-        private IEnumerable<BiosMailboxValueMapping> GetFrequencyPointMapping()
+        /// U. On any family the decoded active point is added when it is missing from that list and
+        /// IsOfferableActivePoint accepts it. The result is in ascending order.
+        /// </summary>
+        private IEnumerable<BiosMailboxValueMapping> GetFrequencyPointMapping(uint activePoint)
         {
             List<BiosMailboxValueMapping> frequencyPointMapping = new List<BiosMailboxValueMapping>();
             frequencyPointMapping.Add(new BiosMailboxValueMapping()
@@ -417,7 +423,33 @@
                     MappedValues = new List<UInt32> { (UInt32)3 }
                 });
             }
-            return frequencyPointMapping;
+
+            // Keep the point the machine is already using selectable, so it can be chosen again.
+            if (IsOfferableActivePoint(activePoint) &&
+                !frequencyPointMapping.Any(m => m.WriteValue == activePoint))
+            {
+                frequencyPointMapping.Add(new BiosMailboxValueMapping()
+                {
+                    DisplayValue = activePoint,
+                    WriteValue = activePoint,
+                    MappedValues = new List<UInt32> { activePoint }
+                });
+            }
+            return frequencyPointMapping.OrderBy(m => m.DisplayValue).ToList();
+        }
+
+        /// <summary>
+        /// False for 0, which can also come from a failed read, for points above
+        /// maxOfferedFrequencyPoint, and for 4 on ADL_N, where the first build treats it as unset.
+        /// </summary>
+        private bool IsOfferableActivePoint(uint activePoint)
+        {
+            if (activePoint == 0 || activePoint > maxOfferedFrequencyPoint)
+            {
+                return false;
+            }
+
+            return !(_platformInfo.ProcessorFamily == ProcessorFamily.ADL_N && activePoint == 4);
         }
 
         /// <summary>
